The network parameters reader hands back the NetBIOS node type only as a bare integer. Anyone who wants to know whether this host looks names up by broadcast, by asking a name server, or by both must know the numeric codes and repeat the mapping. Please make the node type available in the framework's own terms, and let a caller ask directly whether broadcasts are used and whether a name server is used. A code that is not recognised should be reported as unknown and claim neither method. The existing integer must stay available with the same value.

NodeType() returns GetInt(NodeTypeOffset) and nothing more. The offset it reads is declared between the DNS server list and the scope id with no word about what the number means, so the caller gets a value such as 8 and has to find out elsewhere that Windows uses it for a hybrid node. The values are codes with gaps between them (1, 2, 4 and 8), which makes them easy to misread as a count, an index or a set of flags.

The question a caller is likely to have is a practical one: does this machine send broadcasts to find a NetBIOS name, does it ask a name server, or does it do both? Each answer covers three of the four codes, so everyone who asks it needs the whole table. That table belongs next to the field it describes, because this class already knows where the field lies.

The framework has a type for exactly this. System.Net.NetworkInformation is already imported here, and its NetBiosNodeType has Broadcast, Peer2Peer, Mixed and Hybrid with the same numeric values as the Windows field, plus Unknown for zero. Declaring a private enum or a row of integer constants would only give a second vocabulary for the same four things, so I use the framework type and need no new import.

A plain cast would be the shortest way to get there, but C# lets any integer through a cast to an enum. A stored 3 would become a NetBiosNodeType that has no name, and a caller's switch would silently miss it. I prefer a small switch in ToNodeKind that names the four codes and sends everything else to Unknown. Enum.IsDefined followed by a cast would give the same result, but the switch shows the table to the reader and needs no reflection.

I make ToNodeKind static and let it take the integer. The constructor that follows it calls into the system, so an instance always carries whatever node type the current machine has, and a test could never choose the value. With a static function the whole table can be checked with plain numbers on any machine. NodeKind() is then just that function applied to the field NodeType() reads.

On top of that come two yes-or-no readers, placed after EnableDns() because they have the same shape as that one. UsesBroadcast() is true for Broadcast, Mixed and Hybrid, and UsesNameServer() is true for Peer2Peer, Mixed and Hybrid. Mixed and hybrid nodes use both methods and differ only in which they try first: mixed starts with the broadcast, hybrid with the name server. The two booleans cannot express that order, so the comment on NodeKind() states it, and a caller who cares about it can compare the kind itself.

Take a host whose field holds 8. Today NodeType() gives 8 and that is the only answer on offer. Afterwards NodeType() still gives 8, NodeKind() gives Hybrid, and both UsesBroadcast() and UsesNameServer() give true. With 2 in the field, NodeType() gives 2 before and after, while the new readers give Peer2Peer, false for broadcast and true for the name server.

The unrecognised case needs a deliberate choice. For 0, or for a value like 3, NodeKind() gives Unknown and both booleans give false. Testing bits instead would read 3 as broadcast and peer to peer together, which is not a code the field defines. Throwing would be out of proportion for one informational field, since the caller may only want to print it. The cost is that false can mean either "no" or "not known", so the comments on the two readers say so and NodeKind() lets a caller tell the two apart.

Nothing existing has to move. The offset keeps its expression and gains only a comment listing the codes, so the scope id offset that is computed from it stays where it is. NodeType() keeps its name, its return type and its body, which matters because other code may compare the integer directly. It is also the only way to see the actual number when the code is not recognised, so I note that on the method. The opening comment describes how the fields are stored, so it should mention that the node type is an integer code offered in both forms.

A test should pin down ToNodeKind for 1, 2, 4 and 8, and then for 0, 3 and a negative number, all three of which must give Unknown. On a live instance the result depends on the machine, so there I would check agreement only: NodeKind() must equal ToNodeKind(NodeType()), and both booleans must be false when the kind is Unknown and at least one true otherwise. The two booleans for each single kind follow from comparisons short enough to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Reads host and DNS settings that ipw81c.GetNetworkParams writes into this object's buffer,
  * growing it once when the first call reports overflow. Text fields are fixed ANSI arrays, the
- * current DNS server is a pointer, and the server list is an embedded IpAddrString node.
+ * current DNS server is a pointer, and the server list is an embedded IpAddrString node. The
+ * node type is an integer code, given both as it stands and as a NetBiosNodeType.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -25,6 +26,10 @@
 	    internal static int DomainNameOffset = HostNameOffset + 128 + 4;
 	    internal static int CurrentDnsServerOffset = DomainNameOffset + 128 + 4;
 	    internal static int DnsServerListOffset = CurrentDnsServerOffset + pointerSize;
+        /// <summary>
+        /// Holds a NetBIOS node code: 1 broadcast, 2 peer to peer, 4 mixed, 8 hybrid. The codes
+        /// are not flags to be combined, and any other value names no known type.
+        /// </summary>
         internal static int NodeTypeOffset = DnsServerListOffset + IpAddrString.Size;
         internal static int ScopeIdOffset = NodeTypeOffset + 4;
 	    internal static int EnableRoutingOffset = ScopeIdOffset + 256 + 4;
@@ -37,6 +42,25 @@
 	    internal static int Size = EnableDnsOffset + 4;
 
         protected override int StructSize() { return Size; }
+
+        /// <summary>
+        /// Translates a node code. A code outside the table gives Unknown, never an unnamed
+        /// enum value.
+        /// </summary>
+        internal static NetBiosNodeType ToNodeKind(int code) {
+            switch (code) {
+                case 1:
+                    return NetBiosNodeType.Broadcast;
+                case 2:
+                    return NetBiosNodeType.Peer2Peer;
+                case 4:
+                    return NetBiosNodeType.Mixed;
+                case 8:
+                    return NetBiosNodeType.Hybrid;
+                default:
+                    return NetBiosNodeType.Unknown;
+            }
+        }
 
         internal NetworkParams() {
             int len = Size;
@@ -67,8 +91,19 @@
 		    return AddrStringAt(DnsServerListOffset);
     	}
 	
+        /// <summary>
+        /// The code as the system gives it, also when NodeKind does not recognise it.
+        /// </summary>
         internal int NodeType() {
 		    return GetInt(NodeTypeOffset);
+    	}
+	
+        /// <summary>
+        /// The node type by name. Mixed tries a broadcast first and then the name server,
+        /// Hybrid tries them the other way round.
+        /// </summary>
+        internal NetBiosNodeType NodeKind() {
+		    return ToNodeKind(NodeType());
     	}
 	
         internal String ScopeId() {
@@ -87,5 +122,25 @@
         internal bool EnableDns() {
 		    return GetInt(EnableDnsOffset) == 0 ? false : true;
     	}
+	
+        /// <summary>
+        /// Whether NetBIOS names are looked up by broadcast. Also false when NodeKind is Unknown.
+        /// </summary>
+        internal bool UsesBroadcast() {
+		    NetBiosNodeType kind = NodeKind();
+		    return kind == NetBiosNodeType.Broadcast
+		        || kind == NetBiosNodeType.Mixed
+		        || kind == NetBiosNodeType.Hybrid;
+    	}
+	
+        /// <summary>
+        /// Whether a NetBIOS name server is asked. Also false when NodeKind is Unknown.
+        /// </summary>
+        internal bool UsesNameServer() {
+		    NetBiosNodeType kind = NodeKind();
+		    return kind == NetBiosNodeType.Peer2Peer
+		        || kind == NetBiosNodeType.Mixed
+		        || kind == NetBiosNodeType.Hybrid;
+    	}
     }
 }
